The dispatcher's pending-action handling is spread through the component. Queuing an action, clearing the queue and draining it in Update each take the same lock themselves, and Update also juggles two lists alongside running the actions. Anyone changing one of these methods has to know the locking and list-swapping rules of all of them, and forgetting the lock in one place would be a hard race to find. Please gather the queue's storage and locking in one place, so the component's methods only say what they do. Callers should notice nothing: same public members, order, timing and error logging.

The component keeps three fields for one idea: `_lock`, `_queue` and `_running`. None of them makes sense alone. `_lock` guards which list `_queue` points at and what that list holds, while `_running` is the batch that `Update` is working through. Nothing in the declarations says so, and a reader has to collect the rule from the methods that touch them.

Three methods repeat the same guard. `DispatchLater` takes `_lock` around a single `Add`, `ClearActionQueue` takes it around a single `Clear`, and `Update` takes it around a check for an empty queue and a three-line exchange of the two lists. Each is correct today. The weakness is that correctness depends on every method remembering the guard, since the bare list is within reach of the whole class. A new member that reads `_queue.Count` without the lock would compile and mostly work.

`Update` suffers most, because it mixes two levels. First it does bookkeeping, swapping references so that the batch can be walked without holding the lock, and then it does the dispatcher's real work of running the actions and logging failures. The final `_running.Clear()` belongs to the bookkeeping again, since it prepares that list to become the queue at a later swap. That link is easy to miss when the two ends sit on either side of a loop.

I want the lock and both lists inside a small private nested class, `ActionQueue`, with `Add`, `Clear` and `Take`. The component then holds one readonly field, still called `_queue`, and the raw lists are out of its reach. Locking becomes a property of the queue instead of a habit of each method. `DispatchLater` shrinks to `_queue.Add(action)` and `ClearActionQueue` to `_queue.Clear()`, which is all either of them means to say.

A lighter option is to drop the second list and have `Update` take the current one while putting a fresh `List<Action>` in its place. That reads well, but it allocates a list on every frame that has work, and the present code plainly goes out of its way to reuse two lists. I don't want a tidying change to bring in garbage, so `Take` keeps the exchange. A concurrent collection is another candidate, but draining one until it is empty would also run actions queued during the drain, and those are meant to wait for the next `Update`.

I also consider moving the whole loop into the nested class. That would hide the need to empty the batch afterwards, but it would put exception logging inside what should be plain storage. I prefer to leave the running and the `Debug.LogException` call in `Update`, and to state the one obligation on `Take`: the caller empties the returned list before taking again. With a single caller in a private class, that is a small contract to keep.

Take a concrete frame. Two actions A and B are waiting in list X, list Y is empty, and A calls `DispatchLater(C)` when it runs. Under the present lines `Update` finds a count of 2, makes Y the queue and X the running list, and walks X. C lands in Y, B runs next, X is cleared, and C runs on the following `Update`. Under the new lines `Take` makes Y the waiting list and returns X, so `running` is X with a count of 2. C goes to Y, B follows A, `running.Clear()` empties X, and C again runs one `Update` later.

Clearing in the middle of a batch deserves the same check. Suppose A calls `ClearActionQueue` instead, with C already added to Y by another thread. Today the clear empties Y, so C is lost, while B still runs because it sits in X. With `ActionQueue`, `Clear` works on the waiting list, which is also Y, so the outcome is identical. It also still cannot disturb the enumeration, because the list being walked is never the one that `Add` or `Clear` touches.

The idle frame is the one path whose internals differ. Today a count of 0 returns from inside the lock before any exchange. In the new form `Take` always exchanges the lists, and `Update` returns when `running.Count` is 0. As both lists are empty at that moment, swapping them has no effect that anyone can observe. I keep the early return instead of letting the loop fall through, because this method runs every frame and some older runtimes probably allocate for a `foreach` even over an empty list.

Reading `running.Count` outside the lock is safe. Once `Take` has returned, other threads can only reach the waiting list, and the returned list belongs to `Update` until the next exchange. The lock is still released before any action runs, so an action that queues more work, or another thread that does so meanwhile, is not held up by a long batch. Delegates are also still released as soon as the batch ends, because the clear stays right after the loop.

Nothing outside the component should need to change. Other code calls `UnityDispatcher.Instance.DispatchLater` with method groups and lambdas, hands the instance to `UnityTask` constructors, and adds the component to a new `GameObject`. All of that relies on the public members and the type itself, whose signatures I leave alone. The new class is private and the field that holds it is initialised in its declaration, as the lists are now, so the queue is ready as soon as the component is constructed.

A test should pin the behaviour, not the new class. It would queue A and B, have A queue C, and expect A then B on one `Update` and C only on the next. A second would clear the queue from within A and expect B to run while anything queued behind the batch does not. A third would make the first action throw and expect the second to run, with nothing repeated on two further `Update`s. That last expectation guards the emptying of the returned list, the one step that would cause trouble if it were forgotten.

@@ -14,9 +14,7 @@
     {
         private static UnityDispatcher _instance;
 
-        private readonly object _lock = new object();
-        private List<Action> _queue = new List<Action>();
-        private List<Action> _running = new List<Action>();
+        private readonly ActionQueue _queue = new ActionQueue();
         private int _mainThreadId;
 
         public static UnityDispatcher Instance
@@ -45,10 +43,7 @@
         /// </summary>
         public void DispatchLater(Action action)
         {
-            lock (_lock)
-            {
-                _queue.Add(action);
-            }
+            _queue.Add(action);
         }
 
         /// <summary>
@@ -81,10 +76,7 @@
 
         public void ClearActionQueue()
         {
-            lock (_lock)
-            {
-                _queue.Clear();
-            }
+            _queue.Clear();
         }
 
         private void Awake()
@@ -95,18 +87,12 @@
 
         private void Update()
         {
-            lock (_lock)
-            {
-                if (_queue.Count == 0)
-                    return;
-
-                var queued = _queue;
-                _queue = _running;
-                _running = queued;
-            }
+            var running = _queue.Take();
+            if (running.Count == 0)
+                return;
 
             // Actions queued while these run wait for the next Update.
-            foreach (var action in _running)
+            foreach (var action in running)
             {
                 try
                 {
@@ -117,7 +103,7 @@
                     Debug.LogException(e);
                 }
             }
-            _running.Clear();
+            running.Clear();
         }
 
         private void OnDestroy()
@@ -125,5 +111,47 @@
             if (_instance == this)
                 _instance = null;
         }
+
+        /// <summary>
+        /// The actions waiting for the main thread. Add and Clear may be called from any thread;
+        /// Take is for Update alone.
+        /// </summary>
+        private sealed class ActionQueue
+        {
+            private readonly object _lock = new object();
+            private List<Action> _waiting = new List<Action>();
+            private List<Action> _taken = new List<Action>();
+
+            public void Add(Action action)
+            {
+                lock (_lock)
+                {
+                    _waiting.Add(action);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_lock)
+                {
+                    _waiting.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Returns the waiting actions in order and leaves none waiting. Two lists are used in
+            /// turn, so the caller must empty the returned one before the next Take.
+            /// </summary>
+            public List<Action> Take()
+            {
+                lock (_lock)
+                {
+                    var taken = _waiting;
+                    _waiting = _taken;
+                    _taken = taken;
+                    return taken;
+                }
+            }
+        }
     }
 }
